When the player switches from one rod to another in the rod summary, the radar's attribute numbers jump straight to the new values, so it is hard to see which stats rose or fell. Have the numbers run briefly from what is on screen to the new rod's values. The first rod shown should appear at its values directly, and hiding the view must never leave half-way numbers behind.

Today SetCurValue loops over the incoming array and writes each number into the matching slot's text_num, then passes the points to strengthImage. Nothing remembers the previous numbers, so each call replaces the text at once. If a slot reads 40 and the next rod has 60, the label is 40 in one frame and 60 in the next, with no hint of direction. The panel calls this as SetCurValue(vectors, curNums), and that signature can stay as it is.

What is missing is a starting point, so I keep the numbers currently on screen in a list of ints next to the other view state. I could parse text_num.text instead, but then the logic would depend on the display format and on whatever placeholder the label starts with. One tween that drives a progress value from 0 to 1 for all slots is simpler than one tween per label: there is a single handle to stop, and all numbers arrive together. With the 40 and 60 above, progress 0.5 gives 50 and progress 1 gives exactly 60, still formatted with "F0".

Browsing quickly is the main edge case. A second call may come while the numbers are still moving, so the running tween is killed first and the new one starts from the shown values. If the label has reached 50 and the next rod has 20, it runs from 50 to 20 and does not jump to 60 first. A slot that has never shown a value is seeded with its target, so the first rod with 60 reads 60 immediately. I also clone the incoming array, because the tween outlives the call and the panel may well reuse curNums for the next rod; whether it does would need checking there, but the copy is cheap.

Visibility matters as well. If the component is not active and enabled when values arrive, I write the final numbers directly and start no tween, since nobody would see it. If the view is hidden during a run, OnDisable completes the tween, so the labels hold the final values when it is shown again. Together these also mean no tween should keep writing to labels after the view has been disabled or destroyed. The array still has to be no longer than the slot list, because the slots are still indexed by array position. The strengthImage call is unchanged, and how its shape moves is its own concern.

A test should pin down the settled text rather than individual frames: after the duration each label equals its input. It should also cover a first call showing its values at once, a second call during a run ending on the second set, disabling during a run leaving the final numbers, and a call on an inactive object writing them immediately. Changing the caller's array after the call must not alter the result.

@@ -37,6 +37,12 @@
 
     private List<Button> peark_btns = new List<Button>();
     private readonly List<Perk> _perkList = new List<Perk>();
+
+    private const float ValueTweenDuration = 0.3f;
+    //numbers currently on screen, one per radar slot
+    private readonly List<int> _shownValueList = new List<int>();
+    private Tween _valueTween;
+
     /// <summary>
     /// The perk widgets come from every child of "perks", so their number follows the scene, and
     /// each child needs a "bg" button. Must run before Start, which adds listeners to the buttons
@@ -146,17 +152,47 @@
     }
 
     /// <summary>
-    /// Writes one value per radar slot in array order, so the array must be no longer than the slot
-    /// list.
+    /// Runs one number per radar slot, in array order, from the shown value to the new one, so the
+    /// array must be no longer than the slot list. A slot without an earlier value, or a hidden
+    /// view, gets the new value at once.
     /// </summary>
     public void SetCurValue(Vector2[] pos, int[] _curValueList)
     {
-        for (int i = 0; i < _curValueList.Length; i++)
-        {
-            infoRodAttribute.rodAttributes[i].text_num.text = _curValueList[i].ToString("F0");
+        _valueTween?.Kill();
+        _valueTween = null;
+        for (int i = _shownValueList.Count; i < _curValueList.Length; i++)
+        {
+            _shownValueList.Add(_curValueList[i]);
+        }
+        var fromList = _shownValueList.ToArray();
+        var toList = (int[])_curValueList.Clone();
+        float progress = isActiveAndEnabled ? 0f : 1f;
+        ShowValues(fromList, toList, progress);
+        if (isActiveAndEnabled)
+        {
+            _valueTween = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                ShowValues(fromList, toList, x);
+            }, 1f, ValueTweenDuration);
         }
 
         strengthImage.SetPos(pos, true);
+    }
+
+    private void ShowValues(int[] fromList, int[] toList, float progress)
+    {
+        for (int i = 0; i < toList.Length; i++)
+        {
+            _shownValueList[i] = Mathf.RoundToInt(Mathf.Lerp(fromList[i], toList[i], progress));
+            infoRodAttribute.rodAttributes[i].text_num.text = _shownValueList[i].ToString("F0");
+        }
+    }
+
+    private void OnDisable()
+    {
+        _valueTween?.Complete();
+        _valueTween = null;
     }
 
     public void SetMaxStrength(Vector2[] pos)
